The cart quantity picker switches from the dropdown list to typing at a fixed quantity of 10. That number is repeated throughout the control: in the inline-edit check, in the limit passed when the quantity list is loaded, in the "10+" row and in what that row does when tapped. A page cannot choose a different cut-over, for example a shorter list on small screens. The cut-over point should be a setting on the control. The list, its last row and the inline-edit switch should all follow it. Leaving it unset must keep today's behaviour.

The control has two ways to edit. When the bound Text parses to a small number, a tap opens a picker dialog that lists "0 (Delete)" and then 1 upwards. When the number is large, the label is hidden and a numeric Entry takes its place so the user can type. Today the boundary is the literal 10, and it appears in four places that must agree. OnShowDialog tests `quantity >= 10`. The same method passes 10 to `GetPriceAsync`. BuildQuantityList renders `i == 10` as the text "10+". OnDialogSelectItem compares the tapped text with "10+" and then calls `ActivateEntry(10)`.

Because the value is spread out, nobody can change it safely. If one site changes and the others do not, a "10+" row can appear in a list that never reaches inline editing, or a row that reads "5+" can be treated as a plain 5 by the view model. A page that wants a different cut-over has no way to ask for one, even though nothing in the layout depends on 10. The dialog height is already computed per row as 119 + 47 per row, so it scales with whatever count comes back.

I want a single bindable integer on the control, InlineEditThreshold, with a public default constant of 10. Every use of the literal reads from it. A bindable property fits here because the control already exposes its other options (Text, Dialog, ShowDialogCommand, PrepareDialogCommand) that way, so a page can set it in the initializer or bind it like the rest.

The code points to another option: keep a private constant and change it in one spot. That removes the duplication, but the number is still not a per-page option, and the task is to let a page choose. A static setting shared by all instances, like SharedEntry, would be wrong too. SharedEntry is static only because exactly one entry can be focused at a time, and that reasoning does not apply to a display choice.

For validation I use the `validateValue` argument of BindableProperty.Create and accept only integers of at least 1. A threshold of zero or below makes no sense. Every parsed quantity from 0 upwards would qualify for inline editing, so the delete row could be reached through the dialog only when Text does not parse, and BuildQuantityList would never produce the "N+" row because its loop starts at 1. Setting an invalid value makes MAUI throw an ArgumentException at the point of assignment, which is better than a control that quietly misbehaves. A threshold of exactly 1 is odd but consistent: the dialog only opens for 0 or unparseable text, and it shows "0 (Delete)" and "1+".

In OnShowDialog I read the property once into a local before the inline check. The same value is then used for the `>=` test, for the limit passed to `GetPriceAsync`, for building the list, and for the select command. Reading it once keeps a single tap consistent even if a binding changes the property while the loading call is awaited. The second argument of `GetPriceAsync` is probably the cap on how many quantities to offer, since Item2 of its result is treated as the highest quantity. Passing the threshold there keeps the list no longer than the point where inline editing takes over. This is still a guess about code in the view model, and it should be confirmed there.

The select command is the subtle part. Today it is `new Command(OnDialogSelectItem)`, and that handler hardcodes "10+". I change the handler to take the threshold as a second parameter, and the command captures the local from OnShowDialog. The row text and the value that ActivateEntry receives then come from the same number that built the list, even if the property changes while the dialog is open. The "N+" text is produced by one small static helper that both BuildQuantityList and OnDialogSelectItem call, so the rendered row and the comparison cannot drift apart again.

BuildQuantityList gains a threshold parameter and emits the helper's text when `i == threshold`. I keep the loop otherwise exactly as it is. Numbers above the threshold would still be listed if Item2 ever exceeded it, as they would today above 10. I don't add a break, because that would change behaviour that is not part of this task. The delete row stays first and unchanged, and "0 (Delete)" still reaches the view model as raw text.

Now some examples with their values. With the default threshold and Text "12", the present lines and the new lines both find 12 >= 10 and call ActivateEntry(12). With Text "3" and an Item2 of 10, both build "0 (Delete)", "1" through "9", "10+", and both set a height of 119 + 470 = 589. If the user taps "10+", both call ActivateEntry(10). So a page that never sets the property sees nothing different.

With InlineEditThreshold set to 5, Text "7" opens the dialog today, because 7 < 10. Under the new lines 7 >= 5, so it goes straight to inline editing with 7. With Text "2", the loading call is asked for at most 5. If Item2 comes back as 5, the list is "0 (Delete)", "1", "2", "3", "4", "5+" and the height is 119 + 235 = 354. Tapping "5+" calls ActivateEntry(5) rather than sending the string "5+" to SetBookQuantityFromPicker. If Item2 comes back lower, say 3 for limited stock, there is no "+" row, just as there is none today when Item2 is below 10.

Several comments become false and need rewording. The class summary says "Below 10 … At 10 or more" and should speak of the threshold, with 10 as its default. The comment above the inline check mentions "10+" and "10 or more". The height comment says "10 gives 589", which is still true but only for the default. BuildQuantityList's summary uses "Max 3 gives … 3", which holds only while the threshold is above 3, and "Max 10 ends with 10+", which holds only at the default. I'll qualify each of them.

Callers need no change. The cart page builds the control with only Dialog and HeightRequest and binds Text to "Quantity", so it gets the default of 10 and the same list as before. The test that looks the control up by type still finds it. SharedEntry, the entry's Completed/Unfocused handling and ActivateEntry's 50 ms delay are untouched.

A test should pin down four things. With no threshold set, a quantity of 10 or more goes inline, and the list ends in "10+" when Item2 is 10. With a threshold of 5, a quantity of 5 goes inline while 4 opens a dialog whose last row is "5+". Tapping that row activates the entry with 5 and does not call SetBookQuantityFromPicker. Assigning 0 or a negative threshold throws.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Stacked children, from bottom to top: background, focus border, arrow, label, numeric entry.
-/// Below 10, a tap opens a picker dialog. At 10 or more, the entry replaces the label for typing.
+/// Below <see cref="InlineEditThreshold"/> (10 by default), a tap opens a picker dialog. At the
+/// threshold or more, the entry replaces the label for typing.
 /// </summary>
 public class QuantityPickerView : Grid
 {
@@ -30,6 +31,20 @@
     public static readonly BindableProperty DialogProperty = BindableProperty.Create(
         nameof(Dialog), typeof(PickerDialog), typeof(QuantityPickerView), default(PickerDialog), BindingMode.OneWay);
 
+    /// <summary>
+    /// The quantity at which the picker stops offering list rows and switches to typing, used when
+    /// <see cref="InlineEditThreshold"/> is not set.
+    /// </summary>
+    public const int DefaultInlineEditThreshold = 10;
+
+    /// <summary>
+    /// Only values of 1 or more are accepted. Setting anything lower throws, because the dialog
+    /// could then never be reached for a parsed quantity.
+    /// </summary>
+    public static readonly BindableProperty InlineEditThresholdProperty = BindableProperty.Create(
+        nameof(InlineEditThreshold), typeof(int), typeof(QuantityPickerView), DefaultInlineEditThreshold, BindingMode.OneWay,
+        validateValue: (bindable, value) => value is int threshold && threshold >= 1);
+
     private readonly Label _text;
     private readonly Entry _entry;
     private readonly CssView _bg;
@@ -62,6 +77,16 @@
     {
         get => (PickerDialog)GetValue(DialogProperty);
         set => SetValue(DialogProperty, value);
+    }
+
+    /// <summary>
+    /// The lowest quantity that is edited inline instead of through the dialog. The dialog lists
+    /// 1 up to one below this value, and the row for this value reads "N+", for example "10+".
+    /// </summary>
+    public int InlineEditThreshold
+    {
+        get => (int)GetValue(InlineEditThresholdProperty);
+        set => SetValue(InlineEditThresholdProperty, value);
     }
 
     public QuantityPickerView()
@@ -156,9 +181,13 @@
     {
         if (BindingContext is CartPageItemViewModel vm)
         {
-            // The list stops at "10+", so a quantity of 10 or more goes straight to inline
-            // editing. Text that does not parse falls through to the dialog.
-            if (Text.TryExtractInt(out var quantity) && quantity >= 10)
+            // Read once, so the check, the list and the select command of this tap all agree even
+            // if the property changes while the dialog is loading or open.
+            var threshold = InlineEditThreshold;
+
+            // The list stops at the "N+" row for the threshold, so a quantity at or above it goes
+            // straight to inline editing. Text that does not parse falls through to the dialog.
+            if (Text.TryExtractInt(out var quantity) && quantity >= threshold)
             {
                 ActivateEntry(quantity);
                 return;
@@ -172,22 +201,28 @@
             if (dialog != null)
             {
                 // Only Item2, the highest quantity to offer, is used. It sizes the list and the
-                // dialog: 119 + 47 per row, so 10 gives 589.
-                var maximumQuantity = await vm.ParentVm.RunWithLoading<(double, int)>(async () => await vm.ParentVm.GetPriceAsync(vm, 10));
-                var quantityList = BuildQuantityList(maximumQuantity.Item2);
+                // dialog: 119 + 47 per row, so the default threshold of 10 gives 589.
+                var maximumQuantity = await vm.ParentVm.RunWithLoading<(double, int)>(async () => await vm.ParentVm.GetPriceAsync(vm, threshold));
+                var quantityList = BuildQuantityList(maximumQuantity.Item2, threshold);
                 dialog.Items = quantityList;
                 dialog.DialogHeight = 119 + 47 * maximumQuantity.Item2;
-                dialog.SelectItemCommand = new Command(OnDialogSelectItem);
+                dialog.SelectItemCommand = new Command(obj => OnDialogSelectItem(obj, threshold));
                 dialog.IsVisible = true;
             }
         }
     }
 
     /// <summary>
-    /// Always starts with the delete row. Max 3 gives "0 (Delete)", "1", "2", "3". Max 10 ends with
-    /// "10+". Max 0 or less gives only the delete row.
-    /// </summary>
-    List<string> BuildQuantityList(int max)
+    /// The dialog row that hands over to inline editing, such as "10+" for a threshold of 10.
+    /// </summary>
+    static string FormatThresholdItem(int threshold) => $"{threshold}+";
+
+    /// <summary>
+    /// Always starts with the delete row. With a threshold above 3, max 3 gives "0 (Delete)", "1",
+    /// "2", "3". When max reaches the threshold, that row reads "N+", so with the default of 10,
+    /// max 10 ends with "10+". Max 0 or less gives only the delete row.
+    /// </summary>
+    List<string> BuildQuantityList(int max, int threshold)
     {
         List<string> quantityList = new List<string>
         {
@@ -196,8 +231,8 @@
 
         for (int i = 1; i <= max; i++)
         {
-            if (i == 10)
-                quantityList.Add("10+");
+            if (i == threshold)
+                quantityList.Add(FormatThresholdItem(threshold));
             else
                 quantityList.Add(i.ToString());
         }
@@ -205,7 +240,11 @@
         return quantityList;
     }
 
-    void OnDialogSelectItem(object? obj)
+    /// <summary>
+    /// The threshold is the one the list was built with, not the current property value, so the
+    /// "N+" row always matches what was shown.
+    /// </summary>
+    void OnDialogSelectItem(object? obj, int threshold)
     {
         if (BindingContext is CartPageItemViewModel vm)
         {
@@ -213,9 +252,9 @@
             // unchanged.
             var text = $"{obj}";
 
-            if (text == "10+")
+            if (text == FormatThresholdItem(threshold))
             {
-                ActivateEntry(10);
+                ActivateEntry(threshold);
                 return;
             }
 
